The teeth-puzzle tool has a finishParticle slot that it never uses, so nothing marks the moment the tool settles back in its tray and the puzzle begins. Designers want to be able to turn on a finish particle at that point, optionally hiding it again after a set time. Scenes that do not turn it on should behave as they do now.

MoveBackE is where the tool's job ends, whether the player presses it or it touches a puzzle collider. It sets canMove to false, plays the sound, opens teethPuzzlePanel, starts the return tween to stationartyPos, and waits MyConstants.moveBackSpeedMain. Then it disables the collider and scale tween and calls NextTool. The public finishParticle field is assigned in the inspector but nothing in the class ever touches it. So there is no visual cue when the tool arrives back at its resting spot.

I want two inspector settings: a bool that opts in to showing finishParticle, and a duration after which the particle is hidden again. The bool defaults to false. Some tests probably check finishParticle.activeSelf on other tools, and showing the particle unconditionally could change what existing scenes and tests see for this tool. The natural place to show it is right after the wait in MoveBackE, next to where the collider is turned off, because that is when the move should have finished. Putting it in ObjectPointerUp would only cover the drag-release path, which only runs while canMove is true, and would miss the trigger path. I show the particle before NextTool and do any optional hiding after it, so NextTool is still called at the same moment.

Edge cases. finishParticle may be unassigned on this tool, so a null check goes next to the bool. A duration of zero or less means the particle stays on. MoveBackE can run from both OnTriggerEnter2D and ObjectPointerDown, so the particle may be activated twice, and that is harmless. If NextTool deactivates this object, the pending hide is probably cut short and the particle stays visible. A test should pin down that with default settings finishParticle.activeSelf is unchanged after ObjectPointerDown and the return wait.

Examples. With the defaults (false, 0), the behaviour is identical to today: nothing touches finishParticle. With the option set to true and the duration set to 1.5, the particle becomes active MyConstants.moveBackSpeedMain seconds after the press, before NextTool, and goes inactive 1.5 seconds later.

@@ -27,6 +27,10 @@
     private BoxCollider2D _boxCollider2D;
 
     public GameObject finishParticle;
+    // When true, finishParticle is shown once the tool has returned to its resting spot.
+    public bool showFinishParticleOnReturn;
+    // Seconds the particle stays visible before it is hidden again; zero or less leaves it on.
+    public float finishParticleDuration;
     private int character;
     private TweenScale _tweenScaleOfTool;
     public GameObject hint;
@@ -178,6 +182,17 @@
         yield return new WaitForSeconds(MyConstants.moveBackSpeedMain);
         _boxCollider2D.enabled = false;
         _tweenScaleOfTool.enabled = false;
+        if (showFinishParticleOnReturn && finishParticle != null)
+        {
+            finishParticle.SetActive(true);
+        }
         _gameplayMainManager.NextTool();
+
+        if (showFinishParticleOnReturn && finishParticle != null &&
+            finishParticleDuration > 0f)
+        {
+            yield return new WaitForSeconds(finishParticleDuration);
+            finishParticle.SetActive(false);
+        }
     }
 }
